Achievements only ever unlock at the end of a match, because the single unlock check lives inside FinishMatch. Achievements that measure things changing outside a match, such as the chip balance, time played and card top-ups, wait for the next finished match before they unlock. Progress reporting is also wrong for earned achievements: it reports the current value, so an unlocked streak achievement reports low progress once the streak resets. A new unlock is not reported to the platform until a full progress report runs. Unlocking should be callable at any time, and earned achievements should always report as complete and reach the platform straight away.

Today FinishMatch does two jobs. It stores the match counters and streaks, and then it runs the achievement loop inline. That loop goes through every id from 1 to the length of GameIds.Achievements.ListRequire. For each id not yet held whose GetCurrent value has reached its target, it calls UnlockAchievementWithoutNoti and then AchievementNoti.Instance.ShowNewAch. Nothing else in this class runs that loop. The only known caller, the game environment, calls FinishMatch with seat 0's rank and the chopped-two counts, so the check only ever runs once a match is over.

GetCurrent also maps ids to values that no match writes here. Id 14 reads "timePlayer" divided by 60. Id 19 reads whether "soTienNapCard" is above zero. Ids 20 to 22 read "chipPlayer" divided by 1e9. If one of those values crosses its target between matches, for example a top-up or a chip purchase, the unlock waits until the next FinishMatch. A player who stops playing right after the top-up never sees the notice at all. The fix is to turn the loop into a public method that other code can run right after it stores one of those values. FinishMatch then calls that method where the loop used to be. FinishMatch still writes every counter first, so a target reached in this match still unlocks in the same call.

I considered letting GetCurrent's callers decide what to check, or giving each stored value its own check. That would mean knowing which ids read which keys outside GetCurrent, and its id ranges already encode that in one place. A single method that checks every achievement is cheap, since it is one loop over ListRequire with at most two prefs reads per id. It also keeps GetCurrent as the only place that knows the mapping. The method returns how many achievements it unlocked, which helps a caller decide, for example, whether to save. FinishMatch ignores the count.

The second problem is in ReportAllProgress. It sends Math.Min(100, GetCurrent(id) * 100 / target) for every id, whether or not the achievement is already unlocked. Streak values do not only grow. FinishMatch resets "winStreak" to 0 on any rank other than 1 or 51 and up, resets "lossStreak" to 0 on a win, and resets "scoopedStreak" to 0 on any rank but 5. Chips can be spent too. Take id 1, whose target the existing comment gives as 3. A player reaches a streak of 4, so id 1 unlocks, then loses a match. The streak is now 0, and the present report sends 0 * 100 / 3 = 0 for an achievement the player holds. After the change the report sends 100 for id 1, because HadAch(1) is true. For an id not yet held nothing changes. A streak of 2 against 3 still reports about 66.7 and a streak of 7 is still capped at 100.

I put that rule in a public progress method that returns 100 for a held achievement and otherwise the capped ratio, with the same formula as before. ReportAllProgress then just asks it for each id. Keeping the formula unchanged matters. Ids that are not held report exactly what they reported before, including whatever a zero target would give, which I am not changing here.

Third, a new unlock only touches ZPlayerPrefs, so the platform hears about it only on the next ReportAllProgress. I am adding an unlock method that stores the flag, shows the notice and calls Social.ReportProgress with 100 for that id's entry in ListId, using the same empty callback style the file already uses. UnlockAchievementWithoutNoti stays exactly as it is. Other code probably uses it to restore flags quietly, for example from saved player data, and that code should not start showing notices or reporting. The new check calls the new unlock method, so the order of flag first, then notice stays as in the old loop, with the report added after.

ReportAllProgress also runs the check before it reports. That way anything reached since the last match, such as chips or time played, unlocks and reports complete in the same pass instead of reporting 100% progress for an achievement that is still locked. Callers will notice this. ReportAllProgress can now show achievement notices, and a newly unlocked id gets reported twice, first from the unlock and then from the loop. Both reports send 100, so that is harmless.

Edge cases. HadAch reads the flag as "achievement" plus the id, so the stored format is unchanged and existing saves keep their unlocks. A second call to the check right after the first unlocks nothing and returns 0, because every reached id is now held. The check still covers only ids 1 through the length of ListRequire, and the progress method indexes ListRequire with id - 1 the same way the old report did. It is only called with ids in that range.

The comments need mending too. The file header says FinishMatch and ReportAllProgress both go through GetCurrent and that FinishMatch writes every counter before its loop. After the change the check and ReportAllProgress go through GetCurrent, and FinishMatch writes its counters before calling the check. The header should also say that values changed outside a match need their own call to the check, and that an unlocked achievement always reports complete. The FinishMatch summary gets a line saying it runs the check, and the capped-progress comment in ReportAllProgress gets the held case.

A test should pin down a few things. A streak reset after an unlock still reports 100 for that id. Storing a "chipPlayer" value that meets an id 20 to 22 target and calling the check unlocks it without any FinishMatch, and a second call returns 0. FinishMatch with rank 1 on a streak one short of id 1's target unlocks id 1 in the same call, as before.

@@ -2,8 +2,11 @@
  * Turns each finished match into ZPlayerPrefs counters and streaks, then unlocks, with a notice,
  * every achievement whose current value has reached its target in
  * GameIds.Achievements.ListRequire. GetCurrent maps an achievement id to the stored value it
- * measures, and FinishMatch and ReportAllProgress both go through it. FinishMatch writes every
- * counter before its achievement loop, so a target reached in this match unlocks in the same call.
+ * measures, and CheckAchievements and ReportAllProgress both go through it. FinishMatch writes
+ * every counter before it runs CheckAchievements, so a target reached in this match unlocks in
+ * the same call. Values that change outside a match (chips, time played, card top-ups) need their
+ * own call to CheckAchievements once they are stored. An achievement once unlocked always reports
+ * as complete, even after the streak or balance that earned it has fallen back.
  */
 using UnityEngine;
 
@@ -18,7 +21,8 @@
         public int SoVanDaChoi { get { return ZPlayerPrefs.GetInt("matchesPlayed"); } }
 
         /// <summary>
-        /// rank is seat 0's rank: 1 or 51 and above is a win, 5 is scooped.
+        /// rank is seat 0's rank: 1 or 51 and above is a win, 5 is scooped. Runs
+        /// CheckAchievements once every counter is stored.
         /// </summary>
         public void FinishMatch(int rank, int soHeoBiChat, int soHeoDenBiChat)
         {
@@ -35,14 +39,26 @@
             ZPlayerPrefs.SetInt("twosChopped", ZPlayerPrefs.GetInt("twosChopped") + soHeoBiChat);
             ZPlayerPrefs.SetInt("blackTwosChopped", ZPlayerPrefs.GetInt("blackTwosChopped") + soHeoDenBiChat);
 
+            CheckAchievements();
+        }
+
+        /// <summary>
+        /// Unlocks, with a notice, every achievement not yet unlocked whose current value has
+        /// reached its target, and returns how many it unlocked. Safe to call at any time, for
+        /// example right after the chip balance, the time played or a card top-up is stored.
+        /// </summary>
+        public int CheckAchievements()
+        {
+            int unlocked = 0;
             for (int id = 1; id <= GameIds.Achievements.ListRequire.Length; id++)
             {
                 if (!HadAch(id) && GetCurrent(id) >= GameIds.Achievements.ListRequire[id - 1])
                 {
-                    UnlockAchievementWithoutNoti(id);
-                    AchievementNoti.Instance.ShowNewAch(id);
+                    UnlockAchievement(id);
+                    unlocked++;
                 }
             }
+            return unlocked;
         }
 
         public double GetCurrent(int id)
@@ -63,6 +79,17 @@
             return ZPlayerPrefs.GetInt("wins");
         }
 
+        /// <summary>
+        /// Progress toward achievement id in percent, capped at 100. An achievement already
+        /// unlocked gives 100 whatever its value is now, since streaks reset and chips can be
+        /// spent after the target was reached.
+        /// </summary>
+        public double GetProgressPercent(int id)
+        {
+            if (HadAch(id)) return 100;
+            return System.Math.Min(100, GetCurrent(id) * 100 / GameIds.Achievements.ListRequire[id - 1]);
+        }
+
         public bool HadAch(int id)
         {
             return ZPlayerPrefs.GetInt("achievement" + id) == 1;
@@ -73,19 +100,35 @@
             ZPlayerPrefs.SetInt("achievement" + id, 1);
         }
 
+        /// <summary>
+        /// Unlocks achievement id, shows its notice and reports it complete to the platform, so
+        /// the platform learns of it without waiting for ReportAllProgress.
+        /// </summary>
+        public void UnlockAchievement(int id)
+        {
+            UnlockAchievementWithoutNoti(id);
+            AchievementNoti.Instance.ShowNewAch(id);
+            Social.ReportProgress(GameIds.Achievements.ListId[id - 1], 100, success => { });
+        }
+
         public void AutoSave()
         {
             Singleton<GameSparksManager>.Instance.SavePlayer();
         }
 
+        /// <summary>
+        /// Unlocks whatever has been reached since the last check, then reports every
+        /// achievement's progress to the platform.
+        /// </summary>
         public void ReportAllProgress()
         {
+            CheckAchievements();
             for (int id = 1; id <= GameIds.Achievements.ListRequire.Length; id++)
             {
                 // Capped at 100: a win streak of 2 against id 1's target of 3 reports about 66.7,
-                // and a streak of 7 reports 100.
-                double percent = System.Math.Min(100, GetCurrent(id) * 100 / GameIds.Achievements.ListRequire[id - 1]);
-                Social.ReportProgress(GameIds.Achievements.ListId[id - 1], percent, success => { });
+                // and a streak of 7 reports 100. Once id 1 is unlocked it reports 100 even after
+                // the streak has been reset to 0.
+                Social.ReportProgress(GameIds.Achievements.ListId[id - 1], GetProgressPercent(id), success => { });
             }
         }
     }
